A retrieved-state callback cannot start another cloud operation. Whatever it registers for that operation is wiped as soon as it returns, so the second result never reaches anyone. Conflict callbacks do not have this problem. Separately, a retrieval status that is not a number is treated as success, and a state is fetched and handed over as if the load had worked.

Both kinds of callback should be released before they run, even if they then throw. An unreadable status should be logged and reach the callback as error code -1 with a null state. Numeric statuses must behave as they do now.

The two message handlers hand out their callbacks in different orders. The conflict handler copies _onStateConflict into a local, sets the field to null and only then calls the local. The retrieval handler calls _onStateRetrieved directly and sets the field to null on the following line. The header comment describes one rule for both, that a callback fires once and is then cleared, but only the conflict handler survives a callback that registers a new one.

Chaining is the case that breaks. Suppose a callback A receives a loaded state and starts another operation from inside itself. The driver assigns _onStateRetrieved whenever it starts an operation, so the field now holds B. A returns, the handler runs its assignment to null, and B is gone. When the plugin later answers the second operation, the handler has nothing to call and ends up at the "received a signal but no delegate registered!" message. If the field is emptied before A runs, B is still there when A returns and receives the second answer.

The second problem is in how the status is read. The result of int.TryParse is ignored, and on failure that method sets its out argument to 0. Zero is exactly the value the next condition takes as success. A status of "OK", or an empty string, therefore leads to a retrieveState call, and the callback is told that everything went well. That is the worst direction for a save system to be wrong in, because whatever the plugin happens to return would be accepted as the player's distant state.

With the new lines, "OK" fails to parse, is logged, and becomes -1. The zero check is false, no state is pulled, and the callback gets (EValbezoCloudError)(-1) with null. A status of "0" still pulls the state and delivers it with code 0, and "4" still delivers code 4 with null. Only text that does not parse as an int takes the new route, and that includes a number too large for one.

I pick -1 because the handler already casts whatever number it receives, so an error without a named member fits the existing contract. Borrowing an existing member of EValbezoCloudError would mean claiming a specific cause that I do not know. It still has to be checked that -1 has no meaning of its own in that enum, and that code switching on the error has a sensible default branch. Dropping the message instead would be worse, since the operation would then never finish from the caller's point of view.

For the release order I could simply copy the field into a local, set the field to null and call the local in the retrieval handler. I prefer one small generic helper that takes the field by ref, empties it and returns what it held, used by both handlers. The rule then lives in one place and the handlers cannot drift apart again. Turning the public static fields into properties or a queue would be a bigger step than needed: the driver assigns them directly, and one operation with one callback per field is all it relies on.

The same reasoning applies to reading states. The sequence of calling the Java instance for a byte array, converting it with ByteArrayToSaveData and wrapping the result is written out three times, and in the conflict handler a variable named for the local state is reused for the distant one. A single fetch helper that forwards the method name and its arguments covers all three. Slot 0 is still read before slot 1, retrieveState is still called without arguments, and both conflict states are still read before the callback is released. If a fetch throws, the callback therefore stays registered, as it does today.

One side effect is worth stating. Today a retrieval callback that throws leaves itself in the field, because the assignment to null is never reached, and a later signal could call it again. Releasing it first means it is gone even when it throws. That matches the conflict handler and the fire-once rule. I also update the header comment, so that it says the release comes first, that chaining is allowed, and how an unreadable status is reported.

A test should pin down the chained case first: a retrieval callback that assigns a new one to _onStateRetrieved, followed by a check that the new one is still in the field and receives the next message. A callback that throws should leave the field null. For statuses, "OK" and an empty string should give -1 with a null state and no retrieveState call, while "4" should give 4 with null. The "0" path needs a real or substituted Java instance, so it probably belongs in a check on a device, together with the order of the two conflict slots.

@@ -2,8 +2,9 @@
  * Receives save-related messages from the Google Play Game Services plugin and passes them to the
  * callbacks that the cloud driver registered. States are pulled from the plugin as byte arrays
  * through the shared static Java instance and converted into read-only SaveData wrappers. Each
- * callback fires once and is then cleared, so every new operation has to register its callbacks
- * again.
+ * callback is cleared just before it fires. It therefore fires once, every new operation has to
+ * register its callbacks again, and a callback may itself start the next operation. A status that
+ * is not a number is reported as an error, never as a success.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
     public static Action<SaveDataReadOnlyWrapper, SaveDataReadOnlyWrapper, AConflictIdentity> _onStateConflict;
     public static Action<EValbezoCloudError, SaveDataReadOnlyWrapper> _onStateRetrieved;
 
+    // Error code given to the callback when the plugin sends a status that is not a number.
+    private const int UnreadableStatus = -1;
+
 	public void OnStateConflict(string versionToken)
 	{
 		ValbezoDebug.Log ("OnStateConflict, version token: " + versionToken);
@@ -25,14 +29,10 @@
         {
             // Slot 0 is read as the local state and slot 1 as the distant state, and both are
             // fetched before the delegate runs.
-            byte[] javaLocalstateResult = _javaInstance.Call<byte[]>("retrieveConflictState", 0);
-            SaveDataReadOnlyWrapper localStateResult = new SaveDataReadOnlyWrapper(SaveData.ByteArrayToSaveData(javaLocalstateResult));
+            SaveDataReadOnlyWrapper localStateResult = FetchState("retrieveConflictState", 0);
+            SaveDataReadOnlyWrapper distantStateResult = FetchState("retrieveConflictState", 1);
             
-            javaLocalstateResult = _javaInstance.Call<byte[]>("retrieveConflictState", 1);
-            SaveDataReadOnlyWrapper distantStateResult = new SaveDataReadOnlyWrapper(SaveData.ByteArrayToSaveData(javaLocalstateResult));
-            
-            var onStateConflict = _onStateConflict;
-            _onStateConflict = null;
+            var onStateConflict = TakeCallback(ref _onStateConflict);
             onStateConflict (localStateResult, distantStateResult, new ConflictIdentityAndroid(versionToken));
         }
         else
@@ -52,17 +52,22 @@
             
             SaveDataReadOnlyWrapper state = null;
             int errorNum;
-            int.TryParse(status, out errorNum);
+            // A failed parse leaves 0 in errorNum, which would otherwise read as success.
+            if (!int.TryParse(status, out errorNum))
+            {
+                ValbezoDebug.LogError("OnStateRetrieved, status is not a number: " + status);
+                errorNum = UnreadableStatus;
+            }
+            
             // A status of 0 means success, and only then is the state fetched. Any other code is
             // cast directly to EValbezoCloudError and passed with a null state.
             if (errorNum == 0)
             {
-                var javaResult = _javaInstance.Call<byte[]>("retrieveState");
-                state = new SaveDataReadOnlyWrapper(SaveData.ByteArrayToSaveData(javaResult));
+                state = FetchState("retrieveState");
             }
             
-            _onStateRetrieved((EValbezoCloudError)errorNum, state);
-            _onStateRetrieved = null;
+            var onStateRetrieved = TakeCallback(ref _onStateRetrieved);
+            onStateRetrieved((EValbezoCloudError)errorNum, state);
         }
         else
         {
@@ -71,4 +76,20 @@
         
 		return;
 	}
+	
+	// Pulls one state from the plugin and wraps it for the callbacks.
+	private static SaveDataReadOnlyWrapper FetchState(string javaMethod, params object[] args)
+	{
+		byte[] javaResult = _javaInstance.Call<byte[]>(javaMethod, args);
+		return new SaveDataReadOnlyWrapper(SaveData.ByteArrayToSaveData(javaResult));
+	}
+	
+	// Empties the slot and returns what it held. Taking the callback before calling it keeps
+	// whatever the callback registers for a following operation.
+	private static T TakeCallback<T>(ref T slot) where T : class
+	{
+		T callback = slot;
+		slot = null;
+		return callback;
+	}
 }
